The product picker that the price check, delivery, price reduction and orders screens all open has fragile confirm logic. Once any row has been chosen the Confirm button stays enabled for good. Confirming a row that is not a product entry quietly clears the caller's selected product and still closes the picker. A quick double tap on Confirm or Back can close the picker twice. The picker should only accept a real product entry, leave the caller's product untouched otherwise, and close exactly once. Each caller should keep opening it the way it does today.

The page keeps four private fields, one per view model type it can serve: `pcVM`, `delivVM`, `reductionVM` and `ordersVM`. Each constructor sets exactly one of them. The confirm handler then runs four nearly identical `if` blocks, each checking one field and the list's `SelectedItem`. The comment says only one field is non-null, so at most one block runs. That is true, but the guarantee rests on a convention spread across five methods. Any fifth view model would need a fifth field, a fifth constructor and a fifth copy of the block.

The duplication is awkward, but it is not the real problem. Each block stores `productList.SelectedItem as IPLULookupEntry`. The file's own comment notes that a non-matching item is stored as null, and the block still calls `PopModalAsync`. If the list holds anything besides product entries, say a header or placeholder row, confirming it wipes the caller's `SelectedProduct` and closes the picker as if a product had been chosen. The caller gets a null product it never asked for.

The button state makes this easier to hit. `OnSelectedItem` only ever sets `btnProductSelectionConfirm.IsEnabled = true`, and the comment admits nothing disables it again. Once any row has been chosen, Confirm stays live whatever the selection is afterwards, including after a deselection.

The third weakness is re-entry. `OnSelectProductConfirm` and `OnBackClicked` are `async void` and await `PopModalAsync`. Nothing stops a second tap while the first pop is still animating. On a second Confirm tap, `SelectedItem` is still set and the view model field is still non-null, so the handler pops again. That second pop removes whatever modal lies beneath the picker, or fails if none is left. Delivery, orders and price reduction screens all push this picker modally, and at least some of them are probably modal themselves, so this is a likely way to lose a screen.

I want one way to deliver the product instead of four. The four fields become a single readonly `Action<IPLULookupEntry>`. Each constructor assigns a lambda that writes to its own view model's `SelectedProduct`. The constructors keep their exact signatures, their `InitializeComponent` call and their `BindingContext` assignment. So every existing `new ProductSelectionListPage(...)` still compiles and binds as it does now, and the callers see no difference in how they open the page. I considered collapsing the constructors into one private constructor taking an object and a delegate. But the smallest change that drops the four fields is replacing the one field assignment in each constructor, and it leaves the visible shape of the constructors alone. An interface on the view models that exposes `SelectedProduct` would be cleaner still, but it means touching four view model classes outside this page. The delegate achieves the same thing locally.

Reading the selection moves into one private helper that finds `ProductSelectionListView` the same way the handler does today and returns `SelectedItem as IPLULookupEntry`. Both the selection handler and the confirm handler use it, so they agree on what counts as confirmable. `OnSelectedItem` then sets `IsEnabled` from that helper, and also from whether the page is already closing. Selecting a product entry enables Confirm. Selecting anything else, or clearing the selection, disables it. Xamarin raises `ItemSelected` with a null item when the selection is cleared, so deselection probably disables the button as well. The comment above the method is no longer true and gets rewritten.

The confirm handler becomes one path. It fetches the selected entry and returns early if the page is already closing or the entry is null. Otherwise it sets an `isClosing` flag, disables the button, invokes the delegate and awaits `PopModalAsync`. The flag is set before the first `await`. Tap handlers run on the UI thread, so a second tap that arrives during the pop animation sees the flag and returns. A non-product selection now leaves the view model's `SelectedProduct` unchanged and keeps the page open, which is the same outcome as confirming with nothing selected today. The comment at the top of the handler is rewritten to say so, and the comment about storing null goes away because that can no longer happen.

`OnBackClicked` gets the same flag check. It must still close without touching `SelectedProduct`, and its comment keeps saying that. But a double tap on Back has the same double-pop risk, and sharing the flag means a Back tap racing a Confirm tap cannot pop twice either. The flag is never cleared, because a closed modal page is not reused. Each caller builds a new picker per push.

Here is an example under the present code. A price check opens the picker and the user taps a row whose item is not an `IPLULookupEntry`. `OnSelectedItem` enables Confirm, and Confirm sets `pcVM.SelectedProduct` to null and pops. With the new code, `OnSelectedItem` computes a null entry and leaves Confirm disabled. Even if the confirm handler were reached, it would return without assigning anything, so `SelectedProduct` keeps its previous value and the picker stays open. A second example: the user selects a real product in the orders picker and double-taps Confirm. Today both taps pass the `ordersVM != null && SelectedItem != null` check and `PopModalAsync` runs twice. With the change, the first tap sets `isClosing`, assigns `ordersVM.SelectedProduct` once and pops once. The second tap returns immediately.

A test should pin down several things. A non-product selection leaves Confirm disabled and the caller's product untouched. A product selection enables Confirm, and confirming it writes that exact entry to the right view model for each of the four constructors. Repeated Confirm or Back taps pop the navigation stack exactly once. Clearing the selection disables Confirm again. The existing UI test only waits for the page to appear, so it should keep working unchanged.

@@ -10,20 +10,22 @@
     public partial class ProductSelectionListPage : ContentPage
     {
         /// <summary>
-        /// Each constructor sets exactly one of these four fields, so the non-null one tells the
-        /// confirm handler which view model receives the chosen product.
+        /// Set by each constructor to hand the chosen product to the view model the page was
+        /// opened for. The page only ever serves one view model, so there is a single target.
         /// </summary>
-        private PriceCheckViewModel pcVM;
-        private DeliveryViewModel delivVM;
-        private PriceReductionsViewModel reductionVM;
-        private OrdersViewModel ordersVM;
+        private readonly Action<IPLULookupEntry> assignSelectedProduct;
+
+        /// <summary>
+        /// True once the modal has started closing, so a second tap cannot pop a second page.
+        /// </summary>
+        private bool isClosing;
 
         public ProductSelectionListPage(PriceCheckViewModel priceCheckViewModel)
         {
             InitializeComponent();
 
             BindingContext = priceCheckViewModel;
-            pcVM = priceCheckViewModel;
+            assignSelectedProduct = product => priceCheckViewModel.SelectedProduct = product;
         }
 
         public ProductSelectionListPage(DeliveryViewModel deliveryViewModel)
@@ -31,7 +33,7 @@
             InitializeComponent();
 
             BindingContext = deliveryViewModel;
-            delivVM = deliveryViewModel;
+            assignSelectedProduct = product => deliveryViewModel.SelectedProduct = product;
         }
 
         public ProductSelectionListPage(PriceReductionsViewModel reductionsViewModel)
@@ -39,7 +41,7 @@
             InitializeComponent();
 
             BindingContext = reductionsViewModel;
-            reductionVM = reductionsViewModel;
+            assignSelectedProduct = product => reductionsViewModel.SelectedProduct = product;
         }
 
         public ProductSelectionListPage(OrdersViewModel ordersViewModel)
@@ -47,54 +49,49 @@
             InitializeComponent();
 
             BindingContext = ordersViewModel;
-            ordersVM = ordersViewModel;
+            assignSelectedProduct = product => ordersViewModel.SelectedProduct = product;
         }
 
         public void OnSelectedItem(object sender, EventArgs args)
         {
-            // Nothing here disables the button again, so it stays enabled once any item has been
-            // chosen.
-            btnProductSelectionConfirm.IsEnabled = true;
+            // Only a product entry can be confirmed, so the button follows the current selection
+            // and is disabled again when the selection is cleared or is not a product entry.
+            btnProductSelectionConfirm.IsEnabled = !isClosing && GetSelectedEntry() != null;
+        }
+
+        private IPLULookupEntry GetSelectedEntry()
+        {
+            var productList = this.FindByName<View>("ProductSelectionListView") as ListView;
+            return productList.SelectedItem as IPLULookupEntry;
         }
 
         async void OnSelectProductConfirm(object sender, EventArgs args)
         {
-            // With nothing selected every branch is skipped and the page stays open. Only one view
-            // model field is non-null, so the modal is popped at most once.
-            var productList = this.FindByName<View>("ProductSelectionListView") as ListView;
-
-            // Price Check ViewModel and Page
-            if (pcVM != null && productList.SelectedItem != null)
+            // With nothing selected, or with a selection that is not a product entry, the page stays
+            // open and the view model keeps its current product. The closing flag makes sure a
+            // quick second tap cannot pop the modal (or the page beneath it) a second time.
+            var selectedProduct = GetSelectedEntry();
+            if (isClosing || selectedProduct == null)
             {
-                // An item that is not an IPLULookupEntry is stored as null.
-                pcVM.SelectedProduct = productList.SelectedItem as IPLULookupEntry;
-                await Navigation.PopModalAsync();
+                return;
             }
 
-            // Delivery ViewModel and Page
-            if (delivVM != null && productList.SelectedItem != null)
-            {
-                delivVM.SelectedProduct = productList.SelectedItem as IPLULookupEntry;
-                await Navigation.PopModalAsync();
-            }
-
-            // Price Reductions ViewModel and Page
-            if (reductionVM != null && productList.SelectedItem != null)
-            {
-                reductionVM.SelectedProduct = productList.SelectedItem as IPLULookupEntry;
-                await Navigation.PopModalAsync();
-            }
-
-            // Orders ViewModel and Page
-            if (ordersVM != null && productList.SelectedItem != null)
-            {
-                ordersVM.SelectedProduct = productList.SelectedItem as IPLULookupEntry;
-                await Navigation.PopModalAsync();
-            }
+            isClosing = true;
+            btnProductSelectionConfirm.IsEnabled = false;
+            assignSelectedProduct(selectedProduct);
+            await Navigation.PopModalAsync();
         }
 
         public async void OnBackClicked(object sender, EventArgs args)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            btnProductSelectionConfirm.IsEnabled = false;
+
             // Closes the modal without setting SelectedProduct.
             await Navigation.PopModalAsync();
         }
